While a player's own friendly battle request is waiting for somebody to accept it, the rest of the client has no way to ask the guild service about it. A screen opened meanwhile cannot tell that a request is open, which character it was made with, which chat message it belongs to or how long it has been waiting. Please make that readable for as long as the wait lasts, and report nothing once the wait ends by a match, an error, a timeout, a cancel or accepting someone else's battle. Requests, callbacks and messages should stay as they are.

The service already takes part in every step of a friendly battle, yet it keeps almost nothing about it that others can read. The field next to this work is `_friendlyRequestMessageID`, a private long which `FriendlyCancel` puts into its body. It answers the question of which message to cancel. It does not answer whether a request is open at this moment, because nothing in the cancel or in the timeout resets it.

The need comes from how the result travels. `FriendlyRequest` reports through a callback, so only the code that made the call learns the outcome, and it learns it at the end. On the client side the popup makes the request, while the guild chat screen is a different class that calls `FriendlyCancel` with an empty callback. A screen that opens in between has nobody to ask, and probably has to guess or keep a flag of its own.

I want the service to own that knowledge, since it starts the wait and sees how it finishes. The smallest honest form is one readable property that is null when nothing is waiting and otherwise gives the character, the message id and the seconds waited so far. I prefer one object to three loose properties, because a reader then cannot pick up the character of one request and the id of another. The object has only getters, so a screen can look but not alter it.

Making `_friendlyRequestMessageID` public and calling it pending when it is non-zero is the tempting shortcut. It would require resetting the field, and then a later cancel would send 0 where today it sends the stored id. That alters what the server receives for the sake of a display feature. So I leave the field and the cancel body alone and keep the new state beside them.

The state begins after the request post has succeeded, immediately before `WaitForMatch` is called. Beginning earlier, when the post goes out, would show a request that the server may still refuse. For the message id I read the timestamp from the reply and not from the stored field, because a reply without a message would otherwise show the id of an older request. In that case the id reads 0, and the comment on the property says so.

Take a request with character "chr_a" whose reply carries timestamp 1500, with the wait starting when `Time.realtimeSinceStartup` is 40. At 52 another screen today can read nothing about it from the service. With the new property it gets "chr_a", 1500 and 12 seconds. If the player then cancels, the body still carries the stored id exactly as before, and the property is null before the cancel is even posted.

Ending the state needs more care than starting it. The timeout handler and the match handler each belong to one particular request, so they should only clear that one. Suppose a first request is made with "chr_a" and a second with "chr_b" before the first has finished. If the timeout of the first still fires, a plain reset to null would hide the second, which is still waiting. `EndFriendlyRequest` therefore compares references and clears only when the object it is given is the current one, so "chr_b" stays readable.

In both handlers I clear first and do everything else afterwards. A caller's callback may check the property, or may start a fresh request straight away, and it should find the old one gone in either case. In the match handler the clearing sits above the `responseError` check, so an error and a found match are treated alike. An error there is passed on with a null match, and I take it that the service does not go on waiting after it; that still has to be checked in the PVP service.

`FriendlyCancel` and `FriendlyAccept` are different, because they act on the listening itself and not on behalf of one request. The cancel calls `StopListening` before it posts, and listening stays stopped even if the post fails. So the state is dropped there without waiting for the reply. What the property describes is whether this client is waiting, not what the server still remembers, and after `StopListening` the client is not waiting.

Accepting someone else's battle starts another wait on the same `HailPVPService`. That wait probably takes over from the one for the player's own request, though I infer this from the shared service. I drop the state at that point, because a request shown as pending forever is worse than one that disappears slightly early. The failed accept also calls `StopListening`, which would silence an own request made after the accept began, so the state is dropped there as well.

For the waiting time I use `Time.realtimeSinceStartup` and not a wall clock, since a change of the device clock should not make a counter jump. Elapsed seconds are enough for a label, and a screen that wants a countdown can subtract them from the friendly battle timeout in the game data. I do not offer a remaining time myself, because that would tie this small object to the game data constants. I also send no event when the state changes: a screen that shows a running counter has to read the value repeatedly anyway. The class comment that lists the state kept by the service gets the new item too, as it claims to be complete.

A test should pin down that the property is null before any request and after a failed post, and filled once the post has succeeded. It should then be null inside the caller's callback for a timeout, a wait error and a match, and null right after a cancel even when the cancel post fails. The case of two overlapping requests deserves its own check, with the older timeout leaving the newer request in place. Finally, the bodies sent by request, cancel and accept should be compared with today's, since none of them may change.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Opens no connection of its own; every request goes through ClientManager.Instance.Client.
-    /// The only state kept here is the daily donation count, the user's own guild leaderboard and
-    /// the id of the last friendly request message.
+    /// The only state kept here is the daily donation count, the user's own guild leaderboard, the
+    /// id of the last friendly request message and the friendly request still waiting for an
+    /// opponent.
     /// </summary>
     public class GuildService
     {
@@ -689,6 +690,67 @@
         // api hails
 
         private long _friendlyRequestMessageID;
+
+        /// <summary>
+        /// Describes the user's own friendly request while the client waits for an opponent.
+        /// </summary>
+        public class FriendlyRequestInfo
+        {
+            private readonly string _character;
+            private readonly long _messageId;
+            private readonly float _startTime;
+
+            internal FriendlyRequestInfo( string character , long messageId )
+            {
+                _character = character;
+                _messageId = messageId;
+                _startTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// The character id the request was made with.
+            /// </summary>
+            public string Character
+            {
+                get { return _character; }
+            }
+
+            /// <summary>
+            /// Timestamp of the request's chat message, or 0 when the reply had no message.
+            /// </summary>
+            public long MessageId
+            {
+                get { return _messageId; }
+            }
+
+            /// <summary>
+            /// Seconds since the wait for an opponent started.
+            /// </summary>
+            public float ElapsedSeconds
+            {
+                get { return Time.realtimeSinceStartup - _startTime; }
+            }
+        }
+
+        private FriendlyRequestInfo _pendingFriendlyRequest;
+
+        /// <summary>
+        /// The user's own friendly request that is waiting for an opponent, or null when there is
+        /// none.
+        /// </summary>
+        public FriendlyRequestInfo PendingFriendlyRequest
+        {
+            get { return _pendingFriendlyRequest; }
+        }
+
+        // Clears the pending request only if it is still the given one, so a late handler of an
+        // older request does not hide a newer one.
+        private void EndFriendlyRequest( FriendlyRequestInfo request )
+        {
+            if(_pendingFriendlyRequest==request)
+                _pendingFriendlyRequest = null;
+        }
+
         /// <summary>
         /// The callback order here is (match, error), the reverse of the other methods. The
         /// character id is posted first; only after a successful post does the code wait for an
@@ -724,15 +786,25 @@
                     }
                 }
                 
+                // the request is open from here until the wait below ends
+                long messageId = 0;
+                if(res.result!=null && res.result.Message!=null)
+                    messageId = res.result.Message.Timestamp;
+                FriendlyRequestInfo pending = new FriendlyRequestInfo(character, messageId);
+                _pendingFriendlyRequest = pending;
+
                 // once the request is done, start waiting for the `challenge`
                 ClientManager.Instance.HailPVPService.WaitForMatch(GamedataManager.Instance.Gamedata.Constants.GetPVPFriendlyBattleTimeout(), () => {
                     // match is cancelled.
+                    EndFriendlyRequest(pending);
                     ClientErrorManager.ShowErrorMessage("ID_20_GUILDS_FRIENDLYBATTLE_EXPIRED");
                     // The timeout reports a newly constructed ResponseError carrying no server
                     // details, so callers get a non-null error with a null match.
                     ResponseError timeoutError=new ResponseError();
                     callback(null,timeoutError);
                 }, (responseError , matchResponse) => {
+                    // The wait is over with a match as well as with an error.
+                    EndFriendlyRequest(pending);
                     if(responseError!=null)
                     {
                         // A wait error is passed on with a null match, and the chat message is
@@ -781,6 +853,8 @@
             Dictionary<string,long> doc = new Dictionary<string, long>();
 
             doc["messageId"] = _friendlyRequestMessageID;
+            // The client no longer waits for an opponent, whatever the server replies.
+            _pendingFriendlyRequest = null;
             // HailPVPService listening is stopped before the cancel is posted, and stays stopped
             // even if the post then fails.
             ClientManager.Instance.HailPVPService.StopListening();
@@ -823,6 +897,9 @@
 
             doc["messageId"] = messageId;
             doc["chr_id"] = character;
+
+            // The wait below is for the accepted battle, so an own request is no longer pending.
+            _pendingFriendlyRequest = null;
 
             // The wait is started before the accept is posted, so it is already listening whenever
             // the match arrives. Its match handler passes the match and the error straight
@@ -846,6 +923,8 @@
                     if(err!=null)
                     {
                         ClientManager.Instance.HailPVPService.StopListening();
+                        // This also silences an own request made since the accept was posted.
+                        _pendingFriendlyRequest = null;
                         callback(null,err);
                         return;
                     }
